Highlights are stored by integer index alone, and nothing records which text view each one was drawn in. A caller that wants to clear the multi-selection in one view, while another view keeps its own, therefore has to track the indexes per view itself and remove them one at a time.

Make it possible to clear all highlights of a given view in a single call, leaving those in other views untouched. The caller should also learn which indexes were freed, because an index cannot be reused until it is removed. Existing adding and removing must behave as today.

Today the class keeps a single dictionary, `_Highlighters`, from an integer index to a `BlockHighlighter`. `Add` passes `textView` to `blockHighlighter.Select` and then stores only the highlighter under the index. After that call the class itself holds no record of the view. The only way to take a highlight away is `Remove`, which works on one index and knows nothing about views. So the information needed to clear one view passes through `Add` and is dropped there, and any caller that works with several views has to keep its own copy of it.

The remedy is to remember the view where it is already known. I add a second dictionary, `_Views`, which maps the same index to its `TextView`. The constructor creates it, `Add` fills it and `Remove` drops its entry. On top of that sits one public method, `RemoveFromView`, which takes a `TextView`. It might be possible to ask each `BlockHighlighter` for its view, but nothing in this code shows that it offers that. A small class holding both the highlighter and the view would also work, but then the lookups in `Remove` would have to change for no gain in behaviour. Two dictionaries with the same keys leave the existing statements as they are.

`RemoveFromView` has to collect the matching indexes before it removes anything. `Remove` modifies `_Views`, and changing a dictionary inside a `foreach` over it is unsafe: on .NET Framework the enumerator throws an `InvalidOperationException` on its next step. The method therefore builds a `List<int>` first and then calls `Remove` for each index in it. Going through `Remove` also keeps the disposal of the adornment in one place. The list is the return value, because `Add` throws for an index that is still present, so the caller needs to know which numbers are free again. Its order is whatever the dictionary enumeration yields, and callers should not rely on it.

Take indexes 0 and 1 drawn in view A and index 2 drawn in view B. At present, clearing A means that the caller must know the numbers 0 and 1 and call `Remove` twice. With the new method, `RemoveFromView` called with A disposes those two highlights and returns a list containing 0 and 1, while index 2 stays stored and drawn. Adding a highlight under index 0 then succeeds, and adding one under index 2 still throws. A second call with A finds nothing and returns an empty list.

The order of statements in `Add` matters when an index is reused too early. Suppose index 2 belongs to view B and someone calls `Add` with index 2 and view A. The range is drawn and `_Highlighters.Add` throws, exactly as it does now. Because the view is recorded after that statement, `_Views` still says B for index 2, which matches the highlighter that is actually stored. Recording the view earlier through the indexer would leave the two dictionaries disagreeing.

Views are compared with `==`. This relies on the host handing out the same `TextView` object for the same view each time, or on that type defining equality suitably, which still has to be checked. The new dictionary also holds a reference to the view until its highlights are removed, so a caller should clear a view when it is finished with it. Whether disposing an adornment is safe after its view has closed is worth checking too. Callers that hold the object through `ISelectionHighlighter` will probably not see the new method, since I leave that interface alone.

A test should draw highlights in two views, clear one, and check the returned indexes as a set. It should then reuse a freed index and confirm that the other view's index is still taken. It should also remove one index by hand before clearing its view, and check that this index is missing from the result, which shows that `Remove` keeps both dictionaries in step. The last case is a view without highlights, which must give an empty list. The header comment needs to mention the stored view and the new method as well.

@@ -2,6 +2,8 @@
  * Keeps one block highlight per integer index for multi-selection. Add draws a filled, outlined
  * range with line selection bars in the given view and color, then stores it under the index.
  * Remove disposes that adornment and drops the entry, and does nothing for unknown indexes.
+ * The view of each highlight is kept under the same index, so that RemoveFromView can clear one
+ * view, leave the highlights of other views in place and return the indexes it freed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
                                                                                                 
       public SelectionHighlighter() {                                                           
          _Highlighters = new Dictionary<int, BlockHighlighter>();
+         _Views = new Dictionary<int, TextView>();
       }
 
       public void Remove(int index) {
@@ -41,6 +44,25 @@
 
          blockHighlighter.DisposeSelectionAdornment(); 
          _Highlighters.Remove(index); 
+         _Views.Remove(index);
+      }
+
+      // Removes every highlight that was drawn in the given view. Returns the freed indexes, in no
+      // particular order, so that the caller knows which ones can be passed to Add again.
+      public List<int> RemoveFromView(TextView textView) {
+
+         List<int> indexes = new List<int>();
+
+         // Remove changes _Views, so the indexes are collected before anything is removed.
+         foreach (KeyValuePair<int, TextView> entry in _Views) {
+            if (entry.Value == textView)
+               indexes.Add(entry.Key);
+         }
+
+         foreach (int index in indexes)
+            Remove(index);
+
+         return indexes;
       }   
 
       public void Add (TextView textView, SourceRange highlightRange, Color highlightColor, int index) {
@@ -56,8 +78,13 @@
          // The range is already drawn by this point. Dictionary.Add throws if the index is
          // present, so an index must be removed before it is reused.
          _Highlighters.Add(index, blockHighlighter); 
+         // Recorded last, so that a rejected index keeps the view of its stored highlight.
+         _Views.Add(index, textView);
       }
 
       Dictionary<int, BlockHighlighter> _Highlighters;                                          //BlockHighlighter
+
+      // The view each highlight was drawn in. Holds the same indexes as _Highlighters.
+      Dictionary<int, TextView> _Views;
    }
 }
